When the viewer has no control, asking for the credentials prompt at the customer end should put the ControlRestriction window in front of the user. If that window already exists but is minimized or hidden, the click only activates it, so nothing appears and the button looks dead. The opposite case is wrong too: once control is available and the prompt request goes out, a ControlRestriction window that is still open stays there with an outdated message. Every refused click should leave the window readable on screen, and a successful request should close any that remain, after the caller's dialog is told to close.

The command has two outcomes. With control it sends a message to the rendering engine and raises CloseDialog; without control it shows or focuses a ControlRestriction window. The weakness is in how that window is handled. On a refusal the existing window gets a bare Activate call, and after a successful send nothing touches it at all. So the window can be missing when the user needs it and present when it no longer applies.

The refusal side goes wrong because of what Activate does in WPF. It asks for the foreground for a window that is already displayed. It does not change WindowState, so a minimized window stays on the taskbar, and it does not make a hidden window visible. The present code tests only whether any ControlRestriction exists in App.Current.Windows, and existing is not the same as being readable. Once one has been minimized, every later refused click takes the same branch and the user sees no explanation.

Take an existing window with IsVisible true and WindowState Minimized. Under the present lines Any() is true, First().Activate() runs, and WindowState is still Minimized afterwards. Under the new lines the same window is found, its state becomes Normal, and then it is activated, so the message is back on screen. For a window with IsVisible false, the present lines activate something that is not displayed, while the new ones call Show first. A window that is visible and in the Normal state passes both checks and simply gets Activate, exactly as today.

I could close the existing window and open a fresh one on each refusal, which would avoid thinking about its state. That throws away the window's position and makes it flicker, and it abandons the intent stated in the comment, which is to reuse the first one rather than open another. Restoring the window keeps that rule. I also replace the Any and First pair with a single FirstOrDefault, because the window now has to be held in a variable for several steps and looking it up twice serves no purpose.

The order inside the restoring step matters. Show comes first, since a hidden window may also be minimized and has to be displayed before it can usefully take focus. The state change follows, and Activate comes last, when there is something on screen to activate. I set WindowState to Normal only when it is Minimized, so a window somebody has maximized keeps its size. A window that was maximized before being minimized comes back at normal size, which is acceptable for a short message.

On the success side, the present code sends the command string, raises CloseDialog and stops. Suppose a refused click leaves a ControlRestriction window open, control then becomes available by some other route, and the user clicks again. The request goes out and the caller's dialog is told to close, yet the restriction window remains and describes a state that is over. The window may well close itself when its own request button is used, but nothing in this path guarantees it, and control can probably be gained without that button. With the new lines, one open window before the second click becomes none after it.

I close every ControlRestriction window there, not just the first. If more than one is open for whatever reason, all of them are equally outdated at that moment. The windows are copied to a list before the loop, so closing one cannot disturb the enumeration. When none is open the list is empty and the success path behaves as it does now.

The closing step goes after CloseDialog. The existing comment relies on the send coming first, so that a failed send skips CloseDialog, and I want the same protection here: if the send throws, the restriction windows are left alone too. Putting the new step last also means the credentials content, which attaches a handler to CloseDialog, still gets its signal straight after the send, with no extra window work in between. The event signature and the constructor stay as they are, so the menu helper that builds this command with its four arguments needs no change.

Both new helpers are private and wrap their bodies in the try and catch that the surrounding methods use, passing any exception to the crash handler with RelaunchNewUI. That is a heavy reaction to a window problem, but a different policy in two small methods would be inconsistent. The WindowState enumeration needs the System.Windows import. The header comment and the CloseDialog summary also need to say what now happens to the restriction window, since the header speaks only of showing or focusing it.

A test should run on an STA thread with an Application present. For the refused path it should start from a minimized window and from a hidden one, execute the command, and check that the same instance is visible, is not minimized, and is still the only one. For the accepted path it should open a restriction window, execute, and check that the message goes out, CloseDialog is raised once, and no restriction window remains. A last case with a throwing send should confirm that neither CloseDialog nor the closing step runs.

@@ -1,10 +1,13 @@
 /*
  * Sends the PromptEnterAdminCredentialsAtAgentEnd event to the rendering engine and then signals
- * its dialog to close, but only when the viewer has control. Otherwise it shows or focuses one
- * ControlRestriction window. Any exception goes to the crash handler with RelaunchNewUI.
+ * its dialog to close, but only when the viewer has control. Any ControlRestriction window still
+ * open at that point is closed as well. Without control it shows one ControlRestriction window,
+ * or brings the existing one back in front of the user, even if it was minimized or hidden.
+ * Any exception goes to the crash handler with RelaunchNewUI.
  */
 using System;
 using System.Linq;
+using System.Windows;
 using ViewerUI.Models;
 using ViewerUI.Services.Communication;
 using ViewerUI.Services.Communication.Formatter;
@@ -16,7 +19,8 @@
     {
         /// <summary>
         /// Raised only after the message is sent; it is not raised when control is unavailable, so
-        /// the caller's dialog stays open in that case.
+        /// the caller's dialog stays open in that case. Handlers run before any leftover
+        /// ControlRestriction window is closed.
         /// </summary>
         public event Action CloseDialog;
         readonly ChauffeurToRenderingEngine ChauffeurToRenderingEngine;
@@ -46,17 +50,58 @@
         {
             try
             {
-                // Activates the first existing ControlRestriction window rather than opening
+                // Reuses the first existing ControlRestriction window rather than opening
                 // another one.
-                if (App.Current.Windows.OfType<ControlRestriction>().Any())
+                ControlRestriction ExistingDialog = App.Current.Windows.OfType<ControlRestriction>().FirstOrDefault();
+                if (ExistingDialog != null)
                 {
-                    App.Current.Windows.OfType<ControlRestriction>().First().Activate();
+                    BringToFront(ExistingDialog);
                 }
                 else
                 {
                     new ControlRestriction(RequestControl) { Owner = App.Current.MainWindow }.Show();
                 }
 
+            }
+            catch (Exception ex)
+            {
+                Services.CrashHandler.CrashHandler.Instance.HandleCrash(Services.CrashHandler.CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+        /// <summary>
+        /// Activate alone neither shows a hidden window nor restores a minimized one, so both
+        /// states are undone before it is called.
+        /// </summary>
+        private void BringToFront(ControlRestriction Dialog)
+        {
+            try
+            {
+                if (!Dialog.IsVisible)
+                {
+                    Dialog.Show();
+                }
+                if (Dialog.WindowState == WindowState.Minimized)
+                {
+                    Dialog.WindowState = WindowState.Normal;
+                }
+                Dialog.Activate();
+            }
+            catch (Exception ex)
+            {
+                Services.CrashHandler.CrashHandler.Instance.HandleCrash(Services.CrashHandler.CrashHandlingArgument.RelaunchNewUI, ex);
+            }
+        }
+        /// <summary>
+        /// Closes every ControlRestriction window, whichever click opened it.
+        /// </summary>
+        private void CloseControlRestrictionDialogs()
+        {
+            try
+            {
+                foreach (ControlRestriction Dialog in App.Current.Windows.OfType<ControlRestriction>().ToList())
+                {
+                    Dialog.Close();
+                }
             }
             catch (Exception ex)
             {
@@ -79,8 +124,10 @@
                     string Command = CommToRenderingEngineFormatter.FormSendEventProtocol(UIEventsToRenderingEngine.PromptEnterAdminCredentialsAtAgentEnd);
                     ChauffeurToRenderingEngine.SendMsgToRenderingEngine(Command);
                     // Closing comes after sending, so if the send throws, the catch runs and
-                    // CloseDialog is skipped.
+                    // CloseDialog is skipped. The ControlRestriction windows go last: control is
+                    // available now, so their message no longer holds.
                     CloseDialog?.Invoke();
+                    CloseControlRestrictionDialogs();
                 }
                 else
                 {
